The local assembly loader says the same things several times over. Reading a file into memory and loading it from the bytes is written out separately for mapped and searched locations, each kind of load failure repeats the same log-then-record sequence, and the building of the result is longer than the decision it makes. That makes it easy to change one copy and miss another. Please tidy this so each step is expressed once. Behaviour must stay as it is: same results, same messages in the same order, same log texts, and the same exceptions reaching callers for mapped assemblies.

The loader turns a path into an assembly in two places, and both spell it out as System.Reflection.Assembly.Load over File.ReadAllBytes. One is the mapped location in Get, the other is the attempt inside the search. That expression carries a design decision, namely that loading goes through bytes in memory and not through the file itself. If someone ever adjusts how the bytes are read, they have to know that there are two copies, and nothing in either place points to the other.

The failure handling has the same problem in a denser form. The catches for BadImageFormatException, PathTooLongException and SecurityException each format a log text with the exception, call log.Error, then format a template with fullAssemblyPath and add it to messages. Only the description, the template and what happens afterwards differ. The part that really matters, that a security error stops the search while the other two move on, is hard to pick out among near-identical lines.

I want one small method that reads and loads, and one that logs and records a failure. ReadAssembly takes a full path and returns the assembly, with no catch of its own. That last point is essential: the comment in Get says that read and load exceptions for a mapped path propagate to the caller, and they must keep doing so. Putting the catches into the shared method would look tidier but would silently turn those exceptions into messages.

For the failures I considered a single catch of Exception with a lookup from type to template. I reject it because it would either swallow exceptions that escape today, such as an IOException from the read that is not a PathTooLongException, or need a rethrow that makes the flow harder to follow. Keeping three typed catches, each with one call to AddLoadError, leaves the set of handled exceptions exactly as it is, and the break after the security case stands out next to its comment.

All three log texts have the same shape, a description followed by a colon, a space and the exception. So AddLoadError can take just the description and format it with "{0}: {1}". The exception text is still passed as an argument and never as the format string, so braces inside an exception message remain harmless. The log call stays ahead of the recorded message, as it is now.

Take a search over C:\a and C:\plugins for Foo.dll, where C:\a\Foo.dll is a text file and the other is a proper assembly. Today the first attempt throws BadImageFormatException, logs "Assembly is not a valid assembly: " followed by the exception, and adds ASSEMBLY_INVALID_FORMAT filled with C:\a\Foo.dll. The second attempt succeeds, and the result carries the assembly plus that one message. With the new lines the description and the template reach AddLoadError, which produces the same log text and the same message, and the second attempt ends the search in the same way.

If instead reading C:\a\Foo.dll raises a SecurityException, the present lines log the permission text, add ASSEMBLY_SECURITY_PROBLEM with that path, and break, so C:\plugins is never tried and the result is an error result with one message. The new lines do precisely that too, because the break stays in the catch and does not move into the helper, where it could not act on the search anyway.

The null test after the load can go. Assembly.Load on a byte array either returns an assembly or throws, so the branch where it yields null and the search carries on is never taken. Breaking straight after the assignment says what actually happens. The null test in CreateAssemblyLoaderResult is a different matter: there null means that no path produced an assembly, so it has to stay. I only fold the if and else into one conditional expression and keep both constructor calls, since I would have to check what the one-argument constructor does with null before relying on it.

StringCollection is written with its full namespace in each place it appears here, and the new failure method would add another. Importing System.Collections.Specialized makes those signatures readable. The type is unchanged, so what AddMessages receives is the same object as before. No public or protected member changes, so the existing test setup, which builds a loader with Paths of two directories and an AssemblyLocationMap, compiles and behaves as it does now. The only traces of the change are in diagnostics: a stack trace gains a frame, and a log layout that prints the calling method would show the helper's name.

Tests should pin down the parts a later tidy-up could break. A corrupt file in the first directory and a valid one in the second should give the assembly with a single invalid-format message naming the first path. A corrupt file at a mapped location should still let BadImageFormatException out of Get. A corrupt file in both directories should give an error result with two messages in path order. The security case is awkward to provoke from a test, so there I would rely on reading the catch, which is now short enough for that.

@@ -7,6 +7,7 @@
  * before Get is called.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -79,7 +80,7 @@
             {
                 // For a mapped path, read and load exceptions propagate to the caller instead of
                 // becoming messages.
-                loaderResult = new AssemblyLoaderResult(System.Reflection.Assembly.Load(File.ReadAllBytes(fullFilePath)));
+                loaderResult = new AssemblyLoaderResult(ReadAssembly(fullFilePath));
             }
             else
             {
@@ -106,7 +107,7 @@
         {
             // Iterate over paths to load the first found assembly.
             Assembly assembly = null;
-            var messages = new System.Collections.Specialized.StringCollection();
+            var messages = new StringCollection();
             // Messages from earlier paths are kept even on success; with paths A and B and the
             // file found only in B, the result holds the assembly plus one not-found message for
             // A.
@@ -122,28 +123,22 @@
                 {
                     try
                     {
-                        assembly = System.Reflection.Assembly.Load(File.ReadAllBytes(fullAssemblyPath));
-                        if (assembly != null)
-                        {
-                            break;
-                        }
+                        assembly = ReadAssembly(fullAssemblyPath);
+                        break;
                     }
                     catch (BadImageFormatException ex)
                     {
-                        log.Error(string.Format("Assembly is not a valid assembly: {0}", ex));
                         // Bad format and path-too-long errors record a message and move on to the
                         // next search path.
-                        messages.Add(string.Format(ASSEMBLY_INVALID_FORMAT, fullAssemblyPath));                        
+                        AddLoadError(messages, ASSEMBLY_INVALID_FORMAT, fullAssemblyPath, "Assembly is not a valid assembly", ex);
                     }
                     catch (PathTooLongException ex)
                     {
-                        log.Error(string.Format("Given path was too long or the same assembly was loaded twice with two evidence sets: {0}", ex));
-                        messages.Add(String.Format(ASSEMBLY_PATH_TOO_LONG_OR_DUPLICATE, fullAssemblyPath));
+                        AddLoadError(messages, ASSEMBLY_PATH_TOO_LONG_OR_DUPLICATE, fullAssemblyPath, "Given path was too long or the same assembly was loaded twice with two evidence sets", ex);
                     }
                     catch (SecurityException ex)
                     {
-                        log.Error(string.Format("Don't have permission to load assembly from local filesystem: {0}", ex));
-                        messages.Add(string.Format(ASSEMBLY_SECURITY_PROBLEM, fullAssemblyPath));
+                        AddLoadError(messages, ASSEMBLY_SECURITY_PROBLEM, fullAssemblyPath, "Don't have permission to load assembly from local filesystem", ex);
                         // A security error stops the search entirely, so any later paths are not
                         // tried.
                         break;
@@ -154,21 +149,30 @@
             return CreateAssemblyLoaderResult(assembly, messages);
         }
 
-        private AssemblyLoaderResult CreateAssemblyLoaderResult(Assembly assembly, System.Collections.Specialized.StringCollection messages)
+        /// <summary>
+        /// Read the file into memory and load the assembly from the bytes. Exceptions are left to the caller.
+        /// </summary>
+        private static Assembly ReadAssembly(string fullPath)
         {
-            AssemblyLoaderResult loaderResult;
+            return Assembly.Load(File.ReadAllBytes(fullPath));
+        }
 
-            // Set success if found.  Else, set error with messages.
-            if (assembly != null)
-            {
-                loaderResult = new AssemblyLoaderResult(assembly);
-            }
-            else
-            {
-                // No assembly gives an error result; if Paths is empty it carries no messages at
-                // all.
-                loaderResult = new AssemblyLoaderResult();
-            }
+        /// <summary>
+        /// Log a failed load and record its message; the template takes the full path as {0}.
+        /// </summary>
+        private static void AddLoadError(StringCollection messages, string template, string fullPath, string description, Exception ex)
+        {
+            log.Error(string.Format("{0}: {1}", description, ex));
+            messages.Add(string.Format(template, fullPath));
+        }
+
+        private AssemblyLoaderResult CreateAssemblyLoaderResult(Assembly assembly, StringCollection messages)
+        {
+            // Set success if found.  Else, set error; if Paths is empty it carries no messages at
+            // all.
+            AssemblyLoaderResult loaderResult = assembly != null
+                ? new AssemblyLoaderResult(assembly)
+                : new AssemblyLoaderResult();
 
             // Add messages.
             loaderResult.AddMessages(messages);
